The toolbar floatie's actions dropdown has eighteen add entries, and each one is spelled out in full. Its image, caption and click wiring sit in one block of CreateFloatie, while the item it creates and a second copy of the caption sit in a separate handler far below. Introducing or changing an item kind means keeping both places in step by hand, and a slip would give an entry that adds the wrong item or carries the wrong undo description. Each kind should be described once. The entries, their order, images and captions, and what a click adds must stay the same.

CreateFloatie builds the add part of the actions dropdown by repeating one pattern eighteen times. Each repetition creates a ToolStripMenuItem, sets its Image, subscribes a Click handler, sets its Text from MiscStrings and appends it to _actionsButton.DropDown.Items. The local variables run from miAdd to miAdd18, and nothing but the three values differs from one block to the next.

The other half of each entry lives in the click handlers. Seventeen of them have a single statement, which creates one ribbon item and passes it to AddItem together with the same MiscStrings caption that the menu entry already uses. The control host handler is the only one with logic of its own, because it opens ControlHostForm first.

The cause of the awkwardness is that the facts about one item kind are split. The image and the visible caption are in CreateFloatie, the type is in a handler, and the caption is named again there as the transaction description. The compiler checks none of these pairings. If the gallery entry were subscribed to addLabelMenuItem_Click, everything would compile, and the mistake would only show when somebody clicked the entry in the designer.

I want one statement per kind that carries the image, the caption and the way to create the item. A private method, AddItemEntry, takes those three values, builds the menu item, and appends it to the dropdown. CreateFloatie then reads as a list of kinds in display order, and the type stands beside the caption it belongs to.

The item itself cannot be passed in, because each click must produce a fresh one. If a RibbonButton were created while the popup is being built, a second click would try to add the same instance again, and an entry that is never clicked would leave an unused component behind. So the third argument is a delegate that creates the item, and the click calls it every time.

A generic method with a new() constraint would be shorter at the call sites, but it suits this menu less well. It needs a public parameterless constructor on every type, whereas the present code only needs one that is accessible here. It also has no room for the control host entry, which has to show a dialog before it knows what to construct. A delegate covers both cases with one mechanism.

I declare a small private delegate type, ItemFactory, and use anonymous methods for the simple kinds. This asks nothing of the framework version beyond what a ToolStrip-based file already needs, whereas Func<RibbonItem> would tie the class to a later one. The anonymous methods return the concrete type, and the conversion to RibbonItem is the same one that the present AddItem calls rely on.

The control host entry fits in once creating the item is separated from adding it. The dialog code becomes CreateControlHostItem, which returns the constructed item, or null when the dialog does not end with OK. The null check moves from the control host handler into the shared click code in AddItemEntry. For the other seventeen kinds that check is always satisfied, since a constructor expression never yields null.

Take a click on the button entry. Today addButtonMenuItem_Click runs AddItem(new RibbonButton(), MiscStrings.AddButton). With the new code the click calls the factory, gets a new RibbonButton, and calls AddItem with that item and the caption given to the entry, which is MiscStrings.AddButton. A second click yields a second RibbonButton in both versions.

Now take the control host entry when the dialog is cancelled. Today item stays null, the form is disposed, and the AddItem call is skipped. With the new code CreateControlHostItem disposes the form and returns null, and the click code skips AddItem. With an OK result, the chosen constructor is invoked with no arguments and its result reaches AddItem with MiscStrings.AddControlHost, exactly as it does now.

The order of events within a click deserves care. Today the item is constructed before AddItem is entered, because it is an argument of the call, and the dialog also closes before that. I keep that by calling the factory first and handing AddItem the finished item. The designer transaction that AddItem wraps around the insertion is therefore still not open while ControlHostForm is on screen, and a constructor that throws still does so before AddItem is reached.

There is one small difference in timing. At present the transaction description is read from MiscStrings at the moment of the click, while the new code reuses the string that was read when the entry was built. The two could differ only if the language of those strings changed while a popup already existed. In that case the description now matches the text that the entry displays, which is what I would want from an undo caption anyway.

The appearance of the menu has to survive untouched. The clipboard commands and the separator still come first, the add entries follow in the present order, and the font combo box entry still uses ImageUtil.RibbonComboBox, so the comment that explains the shared image remains true. The comments that speak of a click handler per entry, or of a handler per kind, would become false, so they have to be reworded or go. The header also gains a sentence saying where the kinds are listed.

A test should pin down the pairings, since they are what the rewrite could get wrong. It would build the floatie for a toolbar, walk the add entries after the separator, and compare each caption and image with the expected sequence of eighteen. It would then click each of the seventeen simple entries and check the type of the item that arrives in the toolbar's Items, clicking one entry twice to confirm that two distinct items result. The control host entry needs a manual check in the designer, once with OK and once with cancel, because it shows a modal dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the design-time popup floatie for a ribbon toolbar. The popup holds an actions
  * dropdown, with clipboard commands and one add entry per ribbon item kind, plus a button that
- * opens a settings form. CreateFloatie builds the popup. InitFloatie stores the descriptor of the
+ * opens a settings form. CreateFloatie builds the popup and is the one place that lists the item
+ * kinds, each with its image, caption and factory. InitFloatie stores the descriptor of the
  * toolbar's Items property, which every later add relies on. Each add click creates a new item and
  * passes it to AddItem, which wraps the insertion in a designer transaction with change
  * notifications and then resets the glyphs. IsCursorInsideElement and GetFloatiePosition tie the
@@ -30,6 +31,12 @@
 		/// Changing and Changed so the designer records each addition.
 		/// </summary>
 		PropertyDescriptor _pd;
+
+		/// <summary>
+		/// Creates the item that an add entry inserts. It is called once per click and may return
+		/// null when there is nothing to add.
+		/// </summary>
+		private delegate RibbonItem ItemFactory();
 
 		internal ToolBarFloatieOwner(RibbonToolBar toolBar)
 			: base(toolBar)
@@ -69,118 +76,30 @@
 			AddClipboardCommands(false);
 			_actionsButton.DropDown.Items.Add(new ToolStripSeparator());
 
-			// Each add entry pairs an image, a click handler and a localized caption. The same
-			// caption is reused as the transaction description in AddItem.
-			ToolStripMenuItem miAdd = new ToolStripMenuItem();
-			miAdd.Image = ImageUtil.RibbonButton;
-			miAdd.Click += new EventHandler(addButtonMenuItem_Click);
-			miAdd.Text = MiscStrings.AddButton;
-			_actionsButton.DropDown.Items.Add(miAdd);
-
-			ToolStripMenuItem miAdd2 = new ToolStripMenuItem();
-			miAdd2.Image = ImageUtil.RibbonCheckBox;
-			miAdd2.Click += new EventHandler(addCheckBoxMenuItem_Click);
-			miAdd2.Text = MiscStrings.AddCheckBox;
-			_actionsButton.DropDown.Items.Add(miAdd2);
-
-			ToolStripMenuItem miAdd3 = new ToolStripMenuItem();
-			miAdd3.Image = ImageUtil.RibbonColorPicker;
-			miAdd3.Click += new EventHandler(addColorPickerMenuItem_Click);
-			miAdd3.Text = MiscStrings.AddColorPicker;
-			_actionsButton.DropDown.Items.Add(miAdd3);
-
-			ToolStripMenuItem miAdd4 = new ToolStripMenuItem();
-			miAdd4.Image = ImageUtil.RibbonComboBox;
-			miAdd4.Click += new EventHandler(addComboBoxMenuItem_Click);
-			miAdd4.Text = MiscStrings.AddComboBox;
-			_actionsButton.DropDown.Items.Add(miAdd4);
-
-			ToolStripMenuItem miAdd5 = new ToolStripMenuItem();
-			miAdd5.Image = ImageUtil.RibbonDatePicker;
-			miAdd5.Click += new EventHandler(addDatePickerMenuItem_Click);
-			miAdd5.Text = MiscStrings.AddDatePicker;
-			_actionsButton.DropDown.Items.Add(miAdd5);
-
-			ToolStripMenuItem miAdd6 = new ToolStripMenuItem();
+			// Each add entry pairs an image, a localized caption and a factory for the new item.
+			// The entries appear in the order of these calls.
+			AddItemEntry(ImageUtil.RibbonButton, MiscStrings.AddButton, delegate { return new RibbonButton(); });
+			AddItemEntry(ImageUtil.RibbonCheckBox, MiscStrings.AddCheckBox, delegate { return new RibbonCheckBox(); });
+			AddItemEntry(ImageUtil.RibbonColorPicker, MiscStrings.AddColorPicker, delegate { return new RibbonColorPicker(); });
+			AddItemEntry(ImageUtil.RibbonComboBox, MiscStrings.AddComboBox, delegate { return new RibbonComboBox(); });
+			AddItemEntry(ImageUtil.RibbonDatePicker, MiscStrings.AddDatePicker, delegate { return new RibbonDatePicker(); });
 			// The font combo box entry shows the same image as the plain combo box entry.
-			miAdd6.Image = ImageUtil.RibbonComboBox;
-			miAdd6.Click += new EventHandler(addFontComboBoxMenuItem_Click);
-			miAdd6.Text = MiscStrings.AddFontComboBox;
-			_actionsButton.DropDown.Items.Add(miAdd6);
-
-			ToolStripMenuItem miAdd7 = new ToolStripMenuItem();
-			miAdd7.Image = ImageUtil.RibbonGallery;
-			miAdd7.Click += new EventHandler(addGalleryMenuItem_Click);
-			miAdd7.Text = MiscStrings.AddGallery;
-			_actionsButton.DropDown.Items.Add(miAdd7);
-
-			ToolStripMenuItem miAdd8 = new ToolStripMenuItem();
-			miAdd8.Image = ImageUtil.RibbonLabel;
-			miAdd8.Click += new EventHandler(addLabelMenuItem_Click);
-			miAdd8.Text = MiscStrings.AddLabel;
-			_actionsButton.DropDown.Items.Add(miAdd8);
-
-			ToolStripMenuItem miAdd9 = new ToolStripMenuItem();
-			miAdd9.Image = ImageUtil.RibbonMenu;
-			miAdd9.Click += new EventHandler(addMenuMenuItem_Click);
-			miAdd9.Text = MiscStrings.AddMenu;
-			_actionsButton.DropDown.Items.Add(miAdd9);
-
-			ToolStripMenuItem miAdd10 = new ToolStripMenuItem();
-			miAdd10.Image = ImageUtil.RibbonNumericBox;
-			miAdd10.Click += new EventHandler(addNumericBoxMenuItem_Click);
-			miAdd10.Text = MiscStrings.AddNumericBox;
-			_actionsButton.DropDown.Items.Add(miAdd10);
-
-			ToolStripMenuItem miAdd11 = new ToolStripMenuItem();
-			miAdd11.Image = ImageUtil.RibbonProgressBar;
-			miAdd11.Click += new EventHandler(addProgressBarMenuItem_Click);
-			miAdd11.Text = MiscStrings.AddProgressBar;
-			_actionsButton.DropDown.Items.Add(miAdd11);
-
-			ToolStripMenuItem miAdd12 = new ToolStripMenuItem();
-			miAdd12.Image = ImageUtil.RibbonSeparator;
-			miAdd12.Click += new EventHandler(addSeparatorMenuItem_Click);
-			miAdd12.Text = MiscStrings.AddSeparator;
-			_actionsButton.DropDown.Items.Add(miAdd12);
-
-			ToolStripMenuItem miAdd13 = new ToolStripMenuItem();
-			miAdd13.Image = ImageUtil.RibbonSplitButton;
-			miAdd13.Click += new EventHandler(addSplitButtonMenuItem_Click);
-			miAdd13.Text = MiscStrings.AddSplitButton;
-			_actionsButton.DropDown.Items.Add(miAdd13);
-
-			ToolStripMenuItem miAdd14 = new ToolStripMenuItem();
-			miAdd14.Image = ImageUtil.RibbonTextBox;
-			miAdd14.Click += new EventHandler(addTextBoxMenuItem_Click);
-			miAdd14.Text = MiscStrings.AddTextBox;
-			_actionsButton.DropDown.Items.Add(miAdd14);
-
-			ToolStripMenuItem miAdd15 = new ToolStripMenuItem();
-			miAdd15.Image = ImageUtil.RibbonTimePicker;
-			miAdd15.Click += new EventHandler(addTimePickerMenuItem_Click);
-			miAdd15.Text = MiscStrings.AddTimePicker;
-			_actionsButton.DropDown.Items.Add(miAdd15);
-
-			ToolStripMenuItem miAdd16 = new ToolStripMenuItem();
-			miAdd16.Image = ImageUtil.RibbonToggleButton;
-			miAdd16.Click += new EventHandler(addToggleButtonMenuItem_Click);
-			miAdd16.Text = MiscStrings.AddToggleButton;
-			_actionsButton.DropDown.Items.Add(miAdd16);
-
-			ToolStripMenuItem miAdd17 = new ToolStripMenuItem();
-			miAdd17.Image = ImageUtil.RibbonTrackBar;
-			miAdd17.Click += new EventHandler(addTrackBarMenuItem_Click);
-			miAdd17.Text = MiscStrings.AddTrackBar;
-			_actionsButton.DropDown.Items.Add(miAdd17);
+			AddItemEntry(ImageUtil.RibbonComboBox, MiscStrings.AddFontComboBox, delegate { return new RibbonFontComboBox(); });
+			AddItemEntry(ImageUtil.RibbonGallery, MiscStrings.AddGallery, delegate { return new RibbonGallery(); });
+			AddItemEntry(ImageUtil.RibbonLabel, MiscStrings.AddLabel, delegate { return new RibbonLabel(); });
+			AddItemEntry(ImageUtil.RibbonMenu, MiscStrings.AddMenu, delegate { return new RibbonMenu(); });
+			AddItemEntry(ImageUtil.RibbonNumericBox, MiscStrings.AddNumericBox, delegate { return new RibbonNumericBox(); });
+			AddItemEntry(ImageUtil.RibbonProgressBar, MiscStrings.AddProgressBar, delegate { return new RibbonProgressBar(); });
+			AddItemEntry(ImageUtil.RibbonSeparator, MiscStrings.AddSeparator, delegate { return new RibbonSeparator(); });
+			AddItemEntry(ImageUtil.RibbonSplitButton, MiscStrings.AddSplitButton, delegate { return new RibbonSplitButton(); });
+			AddItemEntry(ImageUtil.RibbonTextBox, MiscStrings.AddTextBox, delegate { return new RibbonTextBox(); });
+			AddItemEntry(ImageUtil.RibbonTimePicker, MiscStrings.AddTimePicker, delegate { return new RibbonTimePicker(); });
+			AddItemEntry(ImageUtil.RibbonToggleButton, MiscStrings.AddToggleButton, delegate { return new RibbonToggleButton(); });
+			AddItemEntry(ImageUtil.RibbonTrackBar, MiscStrings.AddTrackBar, delegate { return new RibbonTrackBar(); });
 
 			// Unlike the other entries, the control host entry asks for a type in a dialog before
 			// anything is added.
-			ToolStripMenuItem miAdd18 = new ToolStripMenuItem();
-			miAdd18.Image = ImageUtil.RibbonControlHost;
-			miAdd18.Click += new EventHandler(addControlHostMenuItem_Click);
-			miAdd18.Text = MiscStrings.AddControlHost;
-			_actionsButton.DropDown.Items.Add(miAdd18);
+			AddItemEntry(ImageUtil.RibbonControlHost, MiscStrings.AddControlHost, new ItemFactory(CreateControlHostItem));
 
 			// The settings button goes straight onto the floatie strip rather than into the
 			// actions dropdown.
@@ -189,6 +108,28 @@
 			tsbMisc.Click += new EventHandler(OnMiscButtonClick);
 			tsbMisc.ToolTipText = MiscStrings.MiscSettings;
 			_floatie.Items.Add(tsbMisc);
+		}
+
+		/// <summary>
+		/// Appends one add entry to the actions dropdown. The caption is both the text of the entry
+		/// and the transaction description in AddItem.
+		/// </summary>
+		private void AddItemEntry(Image image, string caption, ItemFactory createItem)
+		{
+			ToolStripMenuItem miAdd = new ToolStripMenuItem();
+			miAdd.Image = image;
+			miAdd.Click += delegate
+			{
+				// Every click creates a fresh item, and does so before AddItem is entered. A null
+				// result means that there is nothing to add.
+				RibbonItem item = createItem();
+				if (item != null)
+				{
+					AddItem(item, caption);
+				}
+			};
+			miAdd.Text = caption;
+			_actionsButton.DropDown.Items.Add(miAdd);
 		}
 
 		internal override void InitFloatie(ServiceHolder sh)
@@ -230,108 +171,21 @@
 		}
 
 		/// <summary>
-		/// Each handler below creates a fresh item of one kind and passes the caption of its own
-		/// menu entry.
+		/// Factory of the control host entry. It returns the item built from the dialog's choice,
+		/// or null when the dialog is cancelled.
 		/// </summary>
-		private void addButtonMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonButton(), MiscStrings.AddButton);
-		}
-
-		private void addCheckBoxMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonCheckBox(), MiscStrings.AddCheckBox);
-		}
-
-		private void addColorPickerMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonColorPicker(), MiscStrings.AddColorPicker);
-		}
-
-		private void addComboBoxMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonComboBox(), MiscStrings.AddComboBox);
-		}
-
-		private void addDatePickerMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonDatePicker(), MiscStrings.AddDatePicker);
-		}
-
-		private void addFontComboBoxMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonFontComboBox(), MiscStrings.AddFontComboBox);
-		}
-
-		private void addGalleryMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonGallery(), MiscStrings.AddGallery);
-		}
-
-		private void addLabelMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonLabel(), MiscStrings.AddLabel);
-		}
-
-		private void addMenuMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonMenu(), MiscStrings.AddMenu);
-		}
-
-		private void addNumericBoxMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonNumericBox(), MiscStrings.AddNumericBox);
-		}
-
-		private void addProgressBarMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonProgressBar(), MiscStrings.AddProgressBar);
-		}
-
-		private void addSeparatorMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonSeparator(), MiscStrings.AddSeparator);
-		}
-
-		private void addSplitButtonMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonSplitButton(), MiscStrings.AddSplitButton);
-		}
-
-		private void addTextBoxMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonTextBox(), MiscStrings.AddTextBox);
-		}
-
-		private void addTimePickerMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonTimePicker(), MiscStrings.AddTimePicker);
-		}
-
-		private void addToggleButtonMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonToggleButton(), MiscStrings.AddToggleButton);
-		}
-
-		private void addTrackBarMenuItem_Click(object sender, EventArgs e)
-		{
-			AddItem(new RibbonTrackBar(), MiscStrings.AddTrackBar);
-		}
-
-		private void addControlHostMenuItem_Click(object sender, EventArgs e)
+		private RibbonItem CreateControlHostItem()
 		{
 			// The dialog picks the type to host.
 			ControlHostForm form = new ControlHostForm(_sh.DesignerHost, true);
 			RibbonItem item = null;
 			// Only an OK result invokes the chosen constructor, with no arguments, and casts the
-			// result to RibbonItem. On cancel the item stays null and nothing is added.
+			// result to RibbonItem. On cancel the item stays null, which tells the entry to add
+			// nothing.
 			if (form.ShowDialog() == DialogResult.OK) item = (RibbonItem)form.ConstructorInfo.Invoke(null);
 			// The form is disposed whatever the dialog result was.
 			form.Dispose();
-			if (item != null)
-			{
-				AddItem(item, MiscStrings.AddControlHost);
-			}
+			return item;
 		}
 
 		private void OnMiscButtonClick(object sender, EventArgs e)
